The command interpreter can only wait a fixed number of seconds. A script that has to reach a screen after a load, an animation or a delay must guess a duration. Guess too short and the next click reports the button missing; guess too long and the run crawls. I want a command that keeps the game running until a given thing is on the screen, then continues. The thing can be a button name, text inside a visible Text, or the player's state. It must give up after a sane bound and say so, so scripts and tests stay fast and deterministic.

Today `Do` splits a line into a command word and the rest, and handles five commands. `wait` is the only way to let time pass beyond the single frame every command gets. It turns seconds into a frame count with `Math.Max (1, (int)Math.Round (seconds / Time.deltaTime))`, and the loop at the end of `Do` steps exactly that many frames while `PlayerLoop.Running` holds. The loop never looks at what the screen shows. A script that clicks through menus therefore hard-codes durations. If a scene load or transition takes longer than guessed, the following `click` prints "no button … on the screen" and does nothing, and every later line runs against the wrong screen.

I want a condition-driven wait: `until <what>` keeps stepping frames until `what` is on the screen. "On the screen" should mean the same things `Show` prints, so a script author can copy a value from the printed output. That covers the name of an active button, a piece of an active Text's text, or the player's state. Button names are matched exactly, since `click` matches `b.name == rest`. Texts are matched by containment, because a Text often holds a whole sentence or a changing score. The player state is compared as the string `Show` would print, using `"" + player.state`, which also copes with a null state the same way the concatenation in `Show` does.

One option is to make `wait` accept either a number or a word. That would overload one command with two meanings, and a Text that happens to contain a number would be ambiguous. A separate word keeps `wait 2` exactly as it is. Another option is a callback-style `Func<bool>` built per command. One awaited string and one helper that answers whether it is on screen is simpler and is all the commands need.

The bound matters. Without it, a typo in the awaited name would spin forever, and a test calling `Program.Do` would hang instead of failing. I add a constant, `MaxWait`, of 60 seconds of game time. `until` converts it to frames the same way `wait` converts its argument, so the frame budget follows `Time.deltaTime` exactly as `wait` does. For example, if `Time.deltaTime` were 0.02, `until Play` would get a budget of 3000 frames. `wait 60` would run all 3000. `until Play` stops on the first frame after which a button named Play, a Text containing Play or the player state Play is on the screen.

The loop keeps its shape, so every command still lets at least one frame pass, as the comment on `Do` promises. After each `PlayerLoop.Step ()` I check the awaited string, when there is one, and break as soon as it is on the screen. Checking after the step rather than before keeps that one-frame minimum even when the target is already visible. For every other command the awaited string is null, the check is skipped, and the loop behaves exactly as now. Output for `click`, `tap`, `back`, `wait` and `send` is unchanged. `until` with nothing after it falls through to the existing "unknown command: until" message and changes nothing, like other malformed commands.

When the budget runs out, or the game stops running first, and the thing is still absent, `Do` prints "no <what> on the screen after 60 seconds" before the usual `Show`. The wording mirrors the "no button … on the screen" line. A reader of the transcript sees at once that the wait failed and can still read the screen that was actually reached. I re-check after the loop instead of tracking a flag, which keeps that case honest even if the game quit during the last frame.

The checking lives in a new `OnScreen` helper next to `Show`, built from the same `FindObjectsOfType<Button>`, `FindObjectsOfType<Text>` and `FindObjectOfType<PlayerAnimator>` lookups `Show` already uses. It needs `Any` from System.Linq, which is already imported, so no import changes. `Launch` and `Main` stay as they are. Callers like the job tests keep calling `Program.Launch (snap)` and `Program.Do (command)` with the same results for every command they use today.

Some edge cases. Text with a null `text` must not throw, so that is guarded. An awaited value with spaces works, because `rest` is everything after the first space. Containment means `until Score` is satisfied by any Text mentioning Score, which is the intent.

The summary on `Do` needs a sentence about the new command and its limit. Tests should pin down three things. First, `until` on a button that appears after a scene change returns as soon as it shows, with that button listed. Second, `until` on a name that never appears prints the give-up line and still prints the screen. Third, `until` with no argument is reported as an unknown command.

@@ -9,6 +9,11 @@
 /// commands typed on standard input, one a line.
 /// </summary>
 public static class Program {
+	/// <summary>
+	/// The longest an until command runs the game, in seconds of game time, before it gives up.
+	/// </summary>
+	const float MaxWait = 60f;
+
 	static void Main (string[] args) {
 		Launch (args.Contains ("--snap"));
 		string line;
@@ -33,7 +38,9 @@
 
 	/// <summary>
 	/// Runs one command, lets at least one frame pass and prints the screen; an unknown command or
-	/// a button not on the screen is said so and changes nothing.
+	/// a button not on the screen is said so and changes nothing. "until" followed by a button name,
+	/// some text or the player's state runs frames until that is on the screen, at most MaxWait
+	/// seconds, and says so when it never came.
 	/// </summary>
 	public static void Do (string line) {
 		string[] words = line.Trim ().Split (' ', 2);
@@ -43,6 +50,7 @@
 		GameObject target = GameObject.Find (send [0]);
 		int frames = 1;
 		float seconds;
+		string awaited = null;
 		if (words [0] == "click" && button != null) {
 			button.onClick.Invoke ();
 		} else if (words [0] == "tap" && rest == "") {
@@ -53,12 +61,21 @@
 			frames = Math.Max (1, (int)Math.Round (seconds / Time.deltaTime));
 		} else if (words [0] == "send" && send.Length == 3 && target != null && int.TryParse (send [2], out _)) {
 			target.SendMessage (send [1], send [2]);
+		} else if (words [0] == "until" && rest != "") {
+			awaited = rest;
+			frames = Math.Max (1, (int)Math.Round (MaxWait / Time.deltaTime));
 		} else {
 			Console.WriteLine (words [0] == "click" ? "no button " + rest + " on the screen" : "unknown command: " + line);
 			return;
 		}
 		for (int i = 0; i < frames && PlayerLoop.Running; i++) {
 			PlayerLoop.Step ();
+			if (awaited != null && OnScreen (awaited)) {
+				break;
+			}
+		}
+		if (awaited != null && !OnScreen (awaited)) {
+			Console.WriteLine ("no " + awaited + " on the screen after " + MaxWait + " seconds");
 		}
 		Show ();
 	}
@@ -74,4 +91,19 @@
 			Console.WriteLine ("player: " + player.state + ", " + player.GetComponent<SpriteRenderer> ().sprite?.name);
 		}
 	}
+
+	/// <summary>
+	/// Whether what is the name of an active button, stands in the text of an active Text or is
+	/// the player's state, as Show prints them.
+	/// </summary>
+	static bool OnScreen (string what) {
+		if (UnityEngine.Object.FindObjectsOfType<Button> ().Any (b => b.name == what)) {
+			return true;
+		}
+		if (UnityEngine.Object.FindObjectsOfType<Text> ().Any (t => t.text != null && t.text.Contains (what))) {
+			return true;
+		}
+		PlayerAnimator player = UnityEngine.Object.FindObjectOfType<PlayerAnimator> ();
+		return player != null && "" + player.state == what;
+	}
 }
